The SCORE shown for the local hand sometimes counts cards that really are part of a same-suit run of three. The run check does not look for whole card names. It erases each same-suit hand card's name from text strings, so a name that appears inside a longer name wipes out part of that longer name. It also makes the result depend on the order in which the hand holds its cards. A card should count as part of a run only when a same-suit hand card carries exactly each name in that run, whatever order the hand is in.

The score shown under "SCORE : " comes from SetCardTotal. It skips every card for which IsTriple or IsStraight answers true and adds the score of every other card. IsTriple compares ranks and suits directly and looks sound. IsStraight works differently. For the card being checked it builds three strings, one for each run of three that could include the card (card first, in the middle, or last). Each string joins names with single spaces, and the neighbouring names come from card.GetInsertCard. It then walks the hand, and for every same-suit card it calls Replace with that card's name on all three strings. If any string trims down to nothing, the card is taken to be in a run.

The weakness is that string.Replace removes substrings, not whole names. When one card name occurs inside another, erasing the shorter one also removes part of the longer one. After that, the longer name can never be erased, because what is left of it no longer matches. Take names built as a suit letter plus the rank, for example. Erasing "H1" from "H11 H12 H13" leaves "1 2 3", and that string can never become blank again. I do not know the exact naming scheme, but nothing in these lines prevents such overlaps. The method's correctness should not rest on it.

The damage is order-dependent. handCards.cards is enumerated in its own order, probably the order the cards were added. With H1, H11, H12 and H13 in hand and H11 under test, the first string is "H11 H12 H13". If H11, H12 and H13 are erased first, only spaces remain and the card counts as part of a run. If H1 comes first, the string turns into "1 2 3", stays non-blank, and H11 is scored even though the run is complete. The same hand can therefore show two different totals depending on how the cards arrived. That is why this looks like a genuine logic bug and not a rules choice.

There is a second way the string approach misjudges. A run is accepted as soon as its string is blank after Trim. So any part that was blank to begin with counts as found, even though no hand card matched it. Whatever GetInsertCard gives for a rank beyond the deck, a part that no card ever fills should not be accepted for free. An explicit membership check settles this as well, because a name only counts when a real hand card carries it.

My fix keeps the three candidate runs exactly as they are built now, the card plus the names GetInsertCard gives for rank plus or minus one and two. I only change how membership is tested. Each run becomes an array of three names. A run counts when every one of those names is found, by whole-string equality, on a hand card of the same suit as the card under test. IsStraight returns true if any of the three runs passes. The suit filter stays the same as before: only same-suit cards can complete a run.

I considered dropping GetInsertCard and comparing ranks directly, asking whether the hand holds same-suit cards at rank plus one and plus two, and so on. That would be shorter. But GetInsertCard may encode rules I should not second-guess here, such as how the ends of the rank range are handled, or whether a run may wrap. Keeping it means the set of runs the game recognises stays exactly what it is now. Only the matching becomes exact.

I also considered padding the joined string with separators so that Replace would only hit whole tokens. That still reassigns the strings on every pass, still leans on Replace, and stays fragile if a name ever contains a space. A small helper that answers "is there a same-suit hand card with exactly this name" is clearer and does not depend on order. A second helper that applies it to all names of one run keeps IsStraight to three array lines and a single return.

Both helpers are private, next to IsTriple, in the same style as the rest of the file. They use a Korean summary comment, foreach loops, and early returns. They loop over the hand instead of indexing handCards.cards by name, because I cannot be sure the dictionary key is the card name. The existing code only ever uses the key to look the same card up again.

Nothing public changes. SetCardTotal keeps its signature and its "SCORE : " text. IsTriple is untouched. The comment above the loop in SetCardTotal still holds, since cards in a triple or a run still add nothing. I rewrite the comments inside IsStraight because they describe erasing names and a string left blank, which will no longer be true. The surviving example, 4-5-6 of one suit making all three members part of a run, is still correct.

For the earlier example hand H1, H11, H12 and H13, H11 is now judged by whether hearts cards named exactly H11, H12 and H13 exist. They do, so it adds nothing regardless of order, and H1 plays no part in that decision. A hand holding just 4 and 5 of one suit plus a 6 of another suit still scores all three cards, because the 6 fails the suit filter and no run of three is complete. A single card with no same-suit neighbours still scores, since every run it could belong to lacks at least one named card.

Edge cases: the card under test always finds itself, because it is in the hand with its own suit and name. If two hand cards shared a name and suit, the lookup would still be true, as before. For an empty hand, SetCardTotal never calls IsStraight, so the score still shows "SCORE : 0".

A test should build a hand whose names overlap as substrings and check the total under two insertion orders, expecting the same total both times. It should also check that a same-suit pair with no third card still adds both scores, and that a complete run adds nothing from any of its members.

@@ -498,28 +498,16 @@
         private bool IsStraight(Card card)
         {
             // Builds the three runs of three that include this card (card first, middle or last)
-            // as space-separated names; GetInsertCard supplies the names of the neighbouring
-            // ranks.
-            string rank1 = card.name + " " + card.GetInsertCard(card.rank + 1) + " " + card.GetInsertCard(card.rank + 2);
-            string rank2 = card.GetInsertCard(card.rank - 1) + " " + card.name + " " + card.GetInsertCard(card.rank + 1);
-            string rank3 = card.GetInsertCard(card.rank - 2) + " " + card.GetInsertCard(card.rank - 1) + " " + card.name;
-
-            // Only cards of the same suit can complete a run. Each such card's name is erased from
-            // all three strings, so a string left blank means every card of that run is in hand.
-            foreach (KeyValuePair<string, Card> keyValue in handCards.cards)
-            {
-                if (card.suit != keyValue.Value.suit) continue;
-                rank1 = rank1.Replace(keyValue.Value.name, string.Empty);
-                rank2 = rank2.Replace(keyValue.Value.name, string.Empty);
-                rank3 = rank3.Replace(keyValue.Value.name, string.Empty);
-            }
-
-            // Trim is needed because the separating spaces survive the Replace calls; a run of
-            // three, e.g. 4-5-6 of one suit, leaves "  " for every one of its members, so all
-            // three count as part of a run.
-            if (string.IsNullOrEmpty(rank1.Trim()) || string.IsNullOrEmpty(rank2.Trim()) || string.IsNullOrEmpty(rank3.Trim())) return true;
-
-            return false;
+            // as arrays of names; GetInsertCard supplies the names of the neighbouring ranks.
+            string[] run1 = { card.name, card.GetInsertCard(card.rank + 1), card.GetInsertCard(card.rank + 2) };
+            string[] run2 = { card.GetInsertCard(card.rank - 1), card.name, card.GetInsertCard(card.rank + 1) };
+            string[] run3 = { card.GetInsertCard(card.rank - 2), card.GetInsertCard(card.rank - 1), card.name };
+
+            // Only cards of the same suit can complete a run, and a run counts only when every one
+            // of its names belongs exactly to such a hand card. A run of three, e.g. 4-5-6 of one
+            // suit, therefore makes all three of its members count as part of a run, whatever
+            // order the hand holds them in.
+            return IsRunInHand(card, run1) || IsRunInHand(card, run2) || IsRunInHand(card, run3);
         }
 
         /// <summary>
@@ -542,6 +530,33 @@
 
                     if (_count == 2) return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 런을 이루는 카드가 모두 핸드에 있는지?
+        /// </summary>
+        private bool IsRunInHand(Card card, string[] runNames)
+        {
+            foreach (string runName in runNames)
+            {
+                if (!HasSameSuitCard(card, runName)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 같은 무늬의 해당 이름 카드가 핸드에 있는지?
+        /// </summary>
+        private bool HasSameSuitCard(Card card, string cardName)
+        {
+            // Names are compared whole, so a name that only contains another, or is contained in
+            // one, never counts as a match.
+            foreach (KeyValuePair<string, Card> keyValue in handCards.cards)
+            {
+                if (card.suit != keyValue.Value.suit) continue;
+                if (keyValue.Value.name == cardName) return true;
             }
             return false;
         }
